The Application class only maps one way: from a kind to its display name, registry key path and icon. Nothing turns text back into a kind. A tool that builds registry keys for these applications also needs to recognise them. It might read a key path copied from the registry or from a .reg file, or a name typed in by a user. For that it needs a way to tell which application the text refers to. Please add reverse lookups from a display name and from a registry key path to the application kind. They should return Unknown when nothing matches.

The lookups should be forgiving in the ways the registry and the UI are:
- ignore case
- accept a leading root key
- accept a trailing backslash
- accept child keys

They must never confuse two applications whose key paths share a prefix.

Today every derived property of Application is a switch on the stored kind. Name, RegistryPath and IconUri each map a ZaltefenApplications value to a string or URI and give null for Unknown. GetApplications builds a dictionary keyed by kind. All of this runs forward only. If a caller holds a registry key path or a display name and wants the matching kind, it has to loop over GetApplications().Values itself and compare strings. Each caller that does this will choose its own rules for case, spacing and key boundaries.

The need belongs in this class. The class already owns the mapping, so the inverse should sit next to it and change with it. I want two static methods that return a ZaltefenApplications value: one taking a name, one taking a registry path. Returning the kind fits the class better than returning an Application instance or null. The enum's own comment already says Unknown stands for "no mapped application". Callers that need the instance can index the dictionary from GetApplications with the result.

For names, I match case-insensitively and ignore spaces. The main window already derives a code from each application as Name.Replace(" ", "").ToUpper(). A lookup that drops spaces and compares with OrdinalIgnoreCase therefore accepts the display name, that upper-cased spaceless code, and anything a user types in between. One consequence is worth pinning in a test: a partial name gives Unknown rather than a guess. DittoConnect's display name has two words, and only the first word on its own matches nothing.

Registry paths need more care, because the strings returned by RegistryPath overlap. DittoConnect uses a fixed subkey, which is the shared prefix plus the first word of the DittoReceiver name. DittoReceiver's path is that same prefix plus its full two-word Name. So DittoConnect's path is a plain string prefix of DittoReceiver's path. Suppose the lookup used a plain StartsWith to accept child keys. Then a key under DittoReceiver's path would be reported as DittoConnect or as DittoReceiver, depending on dictionary order. Matching has to work on whole key names. A path counts if it equals the application's RegistryPath, or if it starts with that RegistryPath followed by a backslash. With that rule, DittoReceiver's path plus a child such as "\Settings" only matches DittoReceiver. The character after DittoConnect's path in that string is a space, not a backslash.

Paths taken from regedit or from a .reg file usually carry a root key in front, and sometimes a trailing backslash. RegistryPath returns a bare subkey path beginning with Software. So before comparing, I trim whitespace and trailing backslashes and strip one leading root key name. I keep those names in a small static array holding the long forms HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER and the short forms HKLM and HKCU. A root key is only stripped when a backslash follows it, so the order of the array does not matter.

All comparisons use OrdinalIgnoreCase, because registry key names are case-insensitive. A path written with an upper-case SOFTWARE must resolve just like the mixed-case string RegistryPath returns. I avoid culture-sensitive comparison on purpose, since these are identifiers, not prose.

One alternative the code suggests is a second dictionary, built next to GetApplications, keyed by RegistryPath with a case-insensitive comparer. It would handle exact matches but not child keys or the whole-segment rule, so it would still need a loop. It would also be one more table to keep in step with the switches. Looping over GetApplications().Values instead reuses the existing forward mapping directly. If a Name or a RegistryPath changes, the lookups follow automatically. GetApplications returns new instances on every call, but with five entries that cost does not matter.

The lookups depend on GetApplications leaving out Unknown. Because of that, the null Name and null RegistryPath of Unknown are never touched. Without it, Name.Replace on Unknown would throw, and concatenating a backslash onto a null RegistryPath would match any path that starts with a backslash. Null, empty and whitespace-only inputs give Unknown straight away, before any string work is done on them.

Two examples show the behaviour. First, pass FindByRegistryPath the long HKEY_CURRENT_USER root, a backslash, DittoReceiver's RegistryPath, then a child key and a trailing backslash. Today there is nothing to call. A hand-written StartsWith check could land on DittoConnect, since the dictionary lists DittoReceiver before DittoConnect but that order is not a contract. With the new method, the trailing backslash is trimmed, the root key is stripped and the child key boundary is respected, so the result is DittoReceiver. Second, pass FindByName the upper-cased, spaceless form of ReflectorTeacher's display name. Today a caller comparing against Name gets no match. The new method removes spaces from both sides, compares without case, and returns ReflectorTeacher.

Some inputs stay deliberately unmatched. A path under a different vendor key gives Unknown. So does a path that passes through a WOW6432Node redirection key, because that node sits between Software and the vendor key and my rule does not strip it. I would rather return Unknown than guess across redirection. If a caller ever needs it, it can be a separate, explicit choice. The .reg file bracket syntax is also not stripped; the caller reading a .reg line is expected to remove the brackets first.

Beyond the two public methods, a private helper and the root key array, some comments need updating. The file header describes only the forward direction, so it should mention the reverse lookups. The RegistryPath comment already warns that editing a display name changes the registry path. It should now add that the same edit changes what the lookup resolves. The Name property gets a note that the lookup matches it regardless of spaces and case. The enum summary should say that Unknown is also what both lookups give when nothing matches. None of the existing members change, so the main window's uses of RegistryPath, Name and the dictionary behave exactly as before.

Tests should pin down several things. Every kind from GetApplications must round-trip through FindByName on its Name and through FindByRegistryPath on its RegistryPath. A child key under DittoReceiver's path must resolve to DittoReceiver, not DittoConnect. A path with a root key in either form and a trailing backslash must resolve. Differences in case must not matter. Null, empty, whitespace and unrelated strings must give Unknown. The spaceless upper-case form the main window builds must resolve to the right kind.

@@ -3,7 +3,9 @@
  * install folder, a registry subkey path and an icon loaded from a WPF pack resource. Each derived
  * property is computed on every read by switching on the stored kind, so changing ApplicationType
  * changes all of them together. GetApplications builds a lookup with one instance per known kind
- * and leaves out Unknown, for which Name, RegistryPath and IconUri all give null.
+ * and leaves out Unknown, for which Name, RegistryPath and IconUri all give null. FindByName and
+ * FindByRegistryPath go the other way, resolving a display name or a registry key path back to
+ * its kind and giving Unknown when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public class Application
     {
         private ZaltefenApplications _ApplicationType;
+
+        // Root key names that FindByRegistryPath accepts in front of a subkey path, in the long
+        // form written into .reg files as well as the short form.
+        private static readonly String[] RegistryHiveNames =
+        {
+            "HKEY_LOCAL_MACHINE",
+            "HKEY_CURRENT_USER",
+            "HKLM",
+            "HKCU"
+        };
 
         public Application(ZaltefenApplications applicationType)
         {
@@ -77,6 +89,8 @@
 
         public String Name
         {
+            // FindByName matches these ignoring case and spaces, so the upper-cased form with the
+            // spaces removed resolves to the same kind.
             get => _ApplicationType switch
             {
                 ZaltefenApplications.AirParrot3 => "AirParrot 3",
@@ -92,8 +106,8 @@
         public String RegistryPath
         {
             // Most kinds append Name to the shared prefix, so editing a display name in Name also
-            // changes that kind's registry path; one kind uses a fixed subkey that does not depend
-            // on its Name.
+            // changes that kind's registry path and the paths FindByRegistryPath resolves to it;
+            // one kind uses a fixed subkey that does not depend on its Name.
             get => _ApplicationType switch
             {
                 ZaltefenApplications.AirParrot3 => "Software\\Zaltefen\\" + Name,
@@ -123,7 +137,75 @@
         }
 
         /// <summary>
-        /// Unknown is 0, the default of the backing field, so it stands for no mapped application.
+        /// Resolves a display name back to its kind, ignoring case and spaces, so the name as shown
+        /// and its upper-cased form without spaces give the same kind. Returns Unknown for null,
+        /// empty or unmatched names.
+        /// </summary>
+        public static ZaltefenApplications FindByName(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return ZaltefenApplications.Unknown;
+            }
+
+            String wanted = name.Replace(" ", "");
+
+            foreach (Application application in GetApplications().Values)
+            {
+                if (String.Equals(application.Name.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return application.ApplicationType;
+                }
+            }
+
+            return ZaltefenApplications.Unknown;
+        }
+
+        /// <summary>
+        /// Resolves a registry key path back to the kind that owns it. The path may start with a
+        /// root key name, may end in a backslash and may name a key below the application's own
+        /// key. Matching ignores case and works on whole key names, so a key under DittoReceiver's
+        /// path is never taken for DittoConnect. Returns Unknown for null, empty or unmatched paths.
+        /// </summary>
+        public static ZaltefenApplications FindByRegistryPath(String registryPath)
+        {
+            if (String.IsNullOrWhiteSpace(registryPath))
+            {
+                return ZaltefenApplications.Unknown;
+            }
+
+            String path = StripRegistryHive(registryPath.Trim().TrimEnd('\\'));
+
+            foreach (Application application in GetApplications().Values)
+            {
+                String applicationPath = application.RegistryPath;
+
+                if (String.Equals(path, applicationPath, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(applicationPath + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return application.ApplicationType;
+                }
+            }
+
+            return ZaltefenApplications.Unknown;
+        }
+
+        private static String StripRegistryHive(String registryPath)
+        {
+            foreach (String hiveName in RegistryHiveNames)
+            {
+                if (registryPath.StartsWith(hiveName + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return registryPath.Substring(hiveName.Length + 1);
+                }
+            }
+
+            return registryPath;
+        }
+
+        /// <summary>
+        /// Unknown is 0, the default of the backing field, so it stands for no mapped application
+        /// and is what FindByName and FindByRegistryPath give when nothing matches.
         /// </summary>
         public enum ZaltefenApplications
         {
